The reload-break list on asset bundle item sources only works with a single entry. The asset count restarts after every reload, so any break frame larger than the smallest one is never reached. Breaks at 10 and 25 give reloads after the 10th, 20th and 30th asset, and the backup asset set for 25 is never used.

I want an inspector option that counts break frames from the first asset of the enumeration, so each configured break fires once at its own position. The default must stay as it is today, so existing scenes keep their periodic reloads.

Today `LoadAssets` walks `AssetNames` and increments `LoadedBatch` after each asset. It then looks for an entry in `FrameLoadBreaks` whose `Frame` equals `LoadedBatch`. On a match it stores that entry's `BackupAsset` in `BreakAsset`, calls `ReloadAssetBundle()` and sets `LoadedBatch` back to 0. While the bundle is reloading, `AssetBundle` is null, so every name yields `BreakAsset` until loading ends. The comment next to the check already states the intent: a break at 10 reloads after the 10th asset, the count restarts, and the next reload comes after the 20th.

That design works well for one break, which acts as a period. It quietly fails for more than one. `LoadedBatch` climbs from 1 and resets at the first frame that matches. With breaks at 10 and 25 it hits 10 first every time, resets, and never gets to 25. Whatever the list holds, only its smallest frame ever fires. The inspector still lets people add several entries, each with its own backup asset, which suggests each one is meant to take effect. That is the gap.

I could change the counting so it never resets, but that would break the periodic behaviour the comment promises. Existing setups with a single break at, say, 10 would then reload once instead of every 10 assets. So the existing mode stays the default. I am adding a serialized `countBreaksFromStart` bool, false by default, so nothing changes for scenes that already exist. When it is on, break frames are compared against a running total of assets yielded in this enumeration instead of the per-reload batch.

For the total I am adding a second private counter, `LoadedTotal`. It is reset to 0 at the start of `LoadAssets` next to `LoadedBatch` and incremented at the same point. It is never reset by a break. A small private property, `BreakPosition`, picks `LoadedTotal` or `LoadedBatch` depending on the flag. I store that in a local before the `Any`/`Single` pair, so both lookups use the same number. I keep `LoadedBatch` counting and resetting in both modes rather than branching around it. That way the default path stays unchanged, and the option only alters which number is compared.

I also considered replacing `Any` plus `Single` with `FirstOrDefault`. I am leaving the lookup alone. Today, duplicate frames make `Single` throw, and that is a behaviour a maintainer might rely on to catch a misconfigured list. This option is not the place to change it. Duplicates still throw in both modes.

Here are two worked examples with 30 asset names. With breaks at 10 and 25 and the flag off, reloads happen after the 10th, 20th and 30th asset, all using the backup asset of the break at 10, which is exactly what happens today. With the flag on, `LoadedTotal` matches 10 after the 10th asset and 25 after the 25th. So there are two reloads, the first using the backup of the 10 entry and the second using the backup of the 25 entry, and nothing fires at 20 or 30. A single break at 10 with the flag on reloads only once, after the 10th asset. That is the intended difference: the absolute mode is a list of one-off positions, not a period.

On edge cases: because the check runs after the increment, both counters are at least 1 when compared. A frame of 0 or a negative frame never fires in either mode, the same as today. `LoadedTotal` resets per call to `LoadAssets`, so a fresh enumerator from `GetItems` starts counting from the beginning again. Callers create new enumerators when the bundle becomes loaded, so they get consistent positions. `LoopableAssetBundleItemSource` overrides `LoadAssets`. It probably does not go through this body, in which case the new flag has no effect there until it is wired in. That still has to be checked, but the subclass cannot touch the private counters either way, so nothing breaks for it.

I am adding a public read-only `CountBreaksFromStart` next to `DefaultItem`, so controllers can see which mode a source uses without reflection. The private nested `LoadBreakFrameKey` keeps its name and shape, since a test locates it by reflection. The serialized `FrameLoadBreaks` list and its header stay untouched, so saved scenes load as before, and the new bool simply deserializes as false.

Two comments have to be corrected: the explanatory comment in `LoadAssets`, which now has to describe both modes and say that only the smallest frame fires in the default one, and the summary at the top of the file, which describes reloading after a configured number of assets. A test should pin down the reload positions for breaks at 10 and 25 over 30 names in both modes, with `ReloadAssetBundle` observed. It should also check that the default mode still reloads periodically with a single break.

@@ -1,7 +1,9 @@
 /*
  * Yields the assets named in a loaded bundle one by one. When the bundle is not loaded, it logs a
  * warning and yields a single default item, which may be null. After a configured number of assets
- * it reloads the bundle and keeps going. Subclasses change how assets are enumerated by overriding
+ * it reloads the bundle and keeps going. Break frames count from the last reload by default, or
+ * optionally from the first asset of the enumeration, so that several breaks can each fire once.
+ * Subclasses change how assets are enumerated by overriding
  * LoadAssets.
  */
 namespace Environment.ImageSources.Sources
@@ -25,10 +27,24 @@
         [SerializeField, Header("Reload asset bundle after assets")]
         private List<LoadBreakFrameKey> FrameLoadBreaks = new();
 
+        [SerializeField, Header("Count break frames from the first asset instead of the last reload")]
+        private bool countBreaksFromStart;
+
         public T DefaultItem => defaultItem;
 
+        /// <summary>
+        /// Whether break frames are counted from the first enumerated asset rather than from the last reload
+        /// </summary>
+        public bool CountBreaksFromStart => countBreaksFromStart;
+
         private int LoadedBatch { get; set; }
+        private int LoadedTotal { get; set; }
         private T BreakAsset { get; set; }
+
+        /// <summary>
+        /// The position that break frames are compared against after each asset
+        /// </summary>
+        private int BreakPosition => countBreaksFromStart ? LoadedTotal : LoadedBatch;
 
         public override IEnumerable<T> GetItems()
         {
@@ -57,6 +73,7 @@
         protected virtual IEnumerable<T> LoadAssets(IAssetLoader<T> assetLoader)
         {
             LoadedBatch = 0;
+            LoadedTotal = 0;
             foreach (string name in AssetNames)
             {
                 // While a reload is running the bundle is null, so the backup asset of the break
@@ -66,12 +83,16 @@
                 else
                     yield return assetLoader.LoadAsset(AssetBundle, name);
                 LoadedBatch++;
-                // LoadedBatch counts assets since the last reload. For example, with a break at
-                // frame 10, a reload starts after the 10th asset and the count restarts, so the
-                // next reload comes after the 20th.
-                if (FrameLoadBreaks.Any(x => x.Frame == LoadedBatch))
+                LoadedTotal++;
+                // By default LoadedBatch counts assets since the last reload. For example, with a
+                // break at frame 10, a reload starts after the 10th asset and the count restarts, so
+                // the next reload comes after the 20th. Only the smallest break frame is ever reached
+                // this way. With countBreaksFromStart, LoadedTotal is compared instead: it never
+                // restarts, so breaks at 10 and 25 reload once after the 10th and once after the 25th.
+                int position = BreakPosition;
+                if (FrameLoadBreaks.Any(x => x.Frame == position))
                 {
-                    BreakAsset = FrameLoadBreaks.Single(x => x.Frame == LoadedBatch).BackupAsset;
+                    BreakAsset = FrameLoadBreaks.Single(x => x.Frame == position).BackupAsset;
                     ReloadAssetBundle();
                     LoadedBatch = 0;
                 }
